Turning a picture and saving it more than once wears the picture down. Each save rotates whatever the previous save produced and encodes it again, so a JPEG that is turned four times over four saves has been recompressed four times, even though it ends up the way it started.

However many turns are saved, the result should be no worse than a single rotation of the picture that was opened, and a picture turned back upright should match it exactly. Every saved turn should still produce its own new file. If the opened file has since disappeared or changed, carry on from the current picture.

DoSave is where a turn made in the viewer becomes a file. When Angle is not a multiple of 360 it calls ImageHelper.RotateImage with Angle and ImageUrl, encodes the bitmap under a fresh GUID name, and then points ImageUrl at that new file. The last step is the cause of the trouble: the next turn starts from the copy and not from the picture that was opened.

For a PNG or BMP that chain costs only work, because those formats keep their pixels. For a JPEG, and for every extension the switch does not list, the bitmap goes out through ImageFormat.Jpeg, which is lossy. Each save therefore decodes an already compressed picture and compresses it again. The loss accumulates quietly, and it hits hardest the person who turns a scan one way, saves, sees it is wrong and turns it again.

Take a file photo.jpg that is turned by 90 and saved, then turned by -90 and saved. Today the first save calls RotateImage(90, photo.jpg) and writes a first JPEG. ImageUrl now names that copy, so the second save sees -90 % 360, which is -90 and not zero, and calls RotateImage(-90, copy). The user is back at the upright picture but holds a JPEG that has been through two extra encodings.

The cure is to remember two things across saves: which file the turns started from, and by how many degrees the current copy is already turned against it. The next save adds the new Angle to that total and renders from the starting file. In the example the second save computes (90 + -90) % 360, which is 0. With 90 and then 180 it computes 270 and makes one rotation of photo.jpg, so the result carries a single encoding.

A total of zero deserves its own branch. Calling RotateImage with 0 would still decode and re-encode, which is exactly the loss I want to avoid, so I copy the starting file byte for byte. That branch is only reachable when an earlier turn is on record, because the check on Angle % 360 has already returned for a zero turn. It therefore only runs after the starting file has been found to exist.

I considered handing back the starting path itself when the total is zero, which would save a file. I prefer the copy because a saved turn yields a distinct path today, and the saving code that receives Uri may depend on that or may do something to the file it is given. A fresh name keeps that contract, and it also makes sure the ImageUrl binding sees a new value.

Raising the JPEG quality setting is the other obvious route. It would slow the decay without ending it, and it would make files larger even for someone who turns a picture once. Rendering from the start fixes the accumulation itself and leaves the encoder choice and its defaults as they are. One encoding remains for a turned JPEG, which is the same cost a single save has now.

The remembered state must not leak from one picture to another. ImageUrl has a public setter, so I do not want to rely on every writer clearing the state. Instead I compare ImageUrl with the last path DoSave wrote. That path contains a GUID, so equality means the same picture is still in hand. Any other value makes the current ImageUrl the new starting point with a total of zero. This also covers someone setting the opened path again.

The starting file itself may not stay put. The asynchronous save could conceivably write its result over the path the picture came from, and I would have to read the base class to know. If that happened, adding the old total to an already turned file would turn it twice. So I keep the file's length and its UTC write time from when it was adopted and check both before reusing it. If the file is missing or either value differs, the turn starts from ImageUrl, which is what happens today.

The order of the assignments matters when something throws. Once the starting file is settled, the total and the last written path only change after the new file has been written, so a failed rotation or a full disk leaves that record as it was. If the failure comes on the first turn, the last written path is still null, ImageUrl does not match it, and the next attempt adopts ImageUrl afresh.

For a first save the input to RotateImage is the same path as before, and any Angle between -359 and 359 is passed through with its sign. The one difference is a larger value: 450 is now passed as 90, which describes the same turn. I keep C#'s signed remainder and do not shift it into the positive range, so that a first turn of -90 still reaches the helper as -90.

The format switch moves into a small helper that returns the ImageFormat, with the JPG case folded into the same JPEG fallback. Since the copy keeps the extension of the file it started from, the format is the same one the chain would have picked. The explicit Dispose inside the using block goes too, because the block already releases the bitmap.

Callers need no change. The view reads ImageUrl from this view model and still finds the path of the current picture there. Save still resets Angle afterwards, which now matters doubly: Angle holds only the turn since the last save while the rest is on record. IsHaveEdit should go on looking at Angle alone, since a turn already saved is no pending change, and I say so in its comment. I leave superseded copies on disk, as happens today, because an asynchronous save may still be reading one.

Tests should pin the totals and the fallbacks. Turning a JPEG by 90 and then -90 should give a file whose bytes equal the opened one, under a path different from both earlier ones. Turning by 90 and then 180 should equal one save at 270. Changing or deleting the opened file between two saves should make the second one start from the first copy, and assigning another ImageUrl should begin again from zero. Without a window service Angle is probably settable directly, which would make these cases easy to drive.

@@ -3,9 +3,11 @@
  * in the hosting view's image viewer; it writes a rotated copy of the picture when saving.
  * SetResourceInfo takes the picture path from the resource and detects GIF first by content, then
  * by extension. Save, SaveAs and PrepareDownLoad first call DoSave, which returns the current path
- * when nothing needs rotating, or otherwise writes a rotated file and repoints ImageUrl at it.
- * Each then resets Angle, sets Uri and hands off to the base SaveAsyn for still images or SaveSyn
- * for GIFs.
+ * when nothing needs rotating, or otherwise writes a new file and repoints ImageUrl at it. That
+ * file is made from the picture the turns started from, by the sum of all saved turns, so several
+ * saves in a row do not encode the picture again and again.
+ * Each of the three then resets Angle, sets Uri and hands off to the base SaveAsyn for still
+ * images or SaveSyn for GIFs.
  */
 using AddinService.Enum.Resource;
 using AddinService.Attributes.Resource;
@@ -61,7 +63,7 @@
         #region 公共属性
 
         // Path of the displayed picture; SetResourceInfo fills it from the resource's UriInfo, and
-        // DoSave repoints it at a rotated copy.
+        // DoSave repoints it at the copy it writes for a turned picture.
         private string _imageUrl;
 
         /// <summary>
@@ -202,8 +204,24 @@
 
         #region 保存
 
-        /// <summary>
-        /// 根据旋转情况保存图片
+        // The file the turns started from. Every copy is made from it rather than from the
+        // previous copy, so a lossy format is encoded only once however often a turn is saved.
+        private string _rotateSourceUrl;
+
+        // Size and write time of _rotateSourceUrl when it was adopted; if either differs later,
+        // the file no longer holds the picture that _rotatedAngle refers to.
+        private long _rotateSourceLength;
+        private DateTime _rotateSourceWriteTime;
+
+        // The last copy written by DoSave. While ImageUrl still equals it, the same picture is
+        // shown and further turns add up; any other ImageUrl starts again from zero.
+        private string _rotatedUrl;
+
+        // Degrees by which _rotatedUrl is turned against _rotateSourceUrl.
+        private int _rotatedAngle;
+
+        /// <summary>
+        /// 根据旋转情况保存图片，多次旋转时始终从原图生成
         /// </summary>
         private void DoSave(out string savePath)
         {
@@ -214,44 +232,89 @@
                 savePath = ImageUrl;
                 return;
             }
-            // Any multiple of 360 leaves the picture unchanged, so no file is written; for example
-            // 360 or -720 give 0, while -90 gives -90 and rotates.
+            // Angle holds only the turn since the last save. Any multiple of 360 leaves the
+            // picture unchanged, so no file is written; for example 360 or -720 give 0, while -90
+            // gives -90 and rotates.
             if (Angle % 360 == 0)
             {
                 savePath = ImageUrl;
                 return ;
             }
-            using (System.Drawing.Bitmap tmpBitmap = ImageHelper.RotateImage(Angle, ImageUrl))
-            {
-                // The name joins the GetFilePath result for ImageUrl, a new GUID and the original
-                // extension, so every rotated save gets a distinct file and the source is not
-                // overwritten.
-                var newFileName = FileUtils.GetFilePath(ImageUrl) + Guid.NewGuid() +
-                                  FileUtils.GetFileExt(ImageUrl);
-                // The encoder is chosen from the lower-cased extension without its dot; any type
-                // not listed falls back to JPEG.
-                switch (ImageCompressUtils.GetImageType(FileUtils.GetFileExtNonePoint(ImageUrl.ToLower())))
-                {
-                    case ImageCompressUtils.ImageType.JPG:
-                        tmpBitmap.Save(newFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        break;
-                    case ImageCompressUtils.ImageType.Gif:
-                        tmpBitmap.Save(newFileName, System.Drawing.Imaging.ImageFormat.Gif);
-                        break;
-                    case ImageCompressUtils.ImageType.PNG:
-                        tmpBitmap.Save(newFileName, System.Drawing.Imaging.ImageFormat.Png);
-                        break;
-                    case ImageCompressUtils.ImageType.BMP:
-                        tmpBitmap.Save(newFileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                        break;
-                    default:
-                        tmpBitmap.Save(newFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        break;
-                }
-                tmpBitmap.Dispose();
-                // Later reads and saves use the rotated copy instead of the original picture.
-                ImageUrl = newFileName;
-                savePath = newFileName;
+            PrepareRotateSource();
+            // For example, a saved turn of 90 followed by 180 gives one rotation of the source by
+            // 270, and 90 followed by -90 gives 0.
+            var totalAngle = (_rotatedAngle + Angle) % 360;
+            // The name joins the GetFilePath result for the source, a new GUID and the original
+            // extension, so every rotated save gets a distinct file and the source is not
+            // overwritten.
+            var newFileName = FileUtils.GetFilePath(_rotateSourceUrl) + Guid.NewGuid() +
+                              FileUtils.GetFileExt(_rotateSourceUrl);
+            if (totalAngle == 0)
+            {
+                // The turns cancel out: the source is copied as it is, without encoding it again.
+                File.Copy(_rotateSourceUrl, newFileName);
+            }
+            else
+            {
+                using (System.Drawing.Bitmap tmpBitmap = ImageHelper.RotateImage(totalAngle, _rotateSourceUrl))
+                {
+                    tmpBitmap.Save(newFileName, GetSaveFormat(_rotateSourceUrl));
+                }
+            }
+            // Recorded only after the file has been written, so a failure keeps the earlier state.
+            _rotatedAngle = totalAngle;
+            _rotatedUrl = newFileName;
+            // The new copy is shown and saved from here on; only further turns go back to the
+            // source.
+            ImageUrl = newFileName;
+            savePath = newFileName;
+        }
+
+        /// <summary>
+        /// 确定旋转所用的原图
+        /// </summary>
+        private void PrepareRotateSource()
+        {
+            if (ImageUrl == _rotatedUrl && IsRotateSourceIntact()) return;
+            // Another picture is shown, or the source is gone or changed: the current file becomes
+            // the source and nothing is turned against it yet.
+            _rotateSourceUrl = ImageUrl;
+            _rotatedUrl = null;
+            _rotatedAngle = 0;
+            if (!File.Exists(_rotateSourceUrl)) return;
+            var sourceInfo = new FileInfo(_rotateSourceUrl);
+            _rotateSourceLength = sourceInfo.Length;
+            _rotateSourceWriteTime = sourceInfo.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// 原图是否仍然存在且未被改动
+        /// </summary>
+        private bool IsRotateSourceIntact()
+        {
+            if (!File.Exists(_rotateSourceUrl)) return false;
+            var sourceInfo = new FileInfo(_rotateSourceUrl);
+            return sourceInfo.Length == _rotateSourceLength &&
+                   sourceInfo.LastWriteTimeUtc == _rotateSourceWriteTime;
+        }
+
+        /// <summary>
+        /// 根据扩展名获取保存格式
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetSaveFormat(string imagePath)
+        {
+            // The encoder is chosen from the lower-cased extension without its dot; any type not
+            // listed falls back to JPEG.
+            switch (ImageCompressUtils.GetImageType(FileUtils.GetFileExtNonePoint(imagePath.ToLower())))
+            {
+                case ImageCompressUtils.ImageType.Gif:
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ImageCompressUtils.ImageType.PNG:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ImageCompressUtils.ImageType.BMP:
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
             }
         }
 
@@ -268,8 +331,8 @@
                 Log.Write(Log.LogType.Debug, "保存失败","保存文件不存在","ImagePlayerViewModel");
                 return ;
             }
-            // The rotation is now baked into the file, so the angle is cleared to keep it from
-            // being applied again on top of it.
+            // The rotation is now baked into the file and counted in _rotatedAngle, so the angle
+            // is cleared to keep it from being added a second time.
             Angle = 0;
             Uri = fil;
             // A still image is saved asynchronously with its file path. A GIF goes through SaveSyn
@@ -325,7 +388,8 @@
         protected override bool IsHaveEdit()
         {
             // Base edits are checked first, then the rotation: for example, 450 gives 90 and
-            // counts as an edit, while 720 gives 0 and does not.
+            // counts as an edit, while 720 gives 0 and does not. Turns already saved are held in
+            // _rotatedAngle and are no pending edit, so they are left out here.
             if (base.IsHaveEdit()) return true;
             return Angle % 360 != 0;
         }
